Setting a task on a list item again, for instance when only its progress has moved, sends the reward strip back to its left end and fills every reward slot anew. A player who has scrolled to a later reward loses their place although nothing in the strip has changed. When an item is given the same task with the same rewards, the strip should stay as it is, scroll offset included. A different task, changed rewards, or an item that has been reset should still get a freshly filled strip starting at the left.

The reward part of SetData treats every call alike. Provided wnd.scrollRect exists, it walks all rewards of the task, builds an ItemInfo for each, pushes it into a pooled slot, shows the slot, hides any surplus, and finally writes 0f to horizontalNormalizedPosition. Nothing in that block asks whether the strip already shows exactly this content, so a refresh and a change of task have the same effect on the player's view.

The write to horizontalNormalizedPosition has a good reason, which its comment gives: an item reused for another task must not show the earlier task's scroll offset. The trouble is only that it also runs when the task has not changed. The grid that owns these items calls SetData with the entry of its task list at the item's index, so a redraw of the list probably hands many items the task they already carry.

Take a task with refId 7 and two rewards, item 101 with amount 5 and item 102 with amount 2, and suppose the player has dragged the strip to a normalized position of 0.6. SetData arrives again because progress went from 3 to 4. Today two new ItemInfo objects are made, both slots are filled and shown again, and the position becomes 0. The rewards are identical before and after, yet the strip jumps.

What I need is a reliable answer to whether the strip already shows this. Comparing the Task reference with the previous one is tempting but weak in both directions. If the task list is rebuilt from server data, the same task may arrive as a new object and the strip would still jump. If a Task is changed in place, the reference stays equal while the rewards differ, and the strip would go stale, which is worse than jumping.

Comparing refId alone is better but still leans on an assumption, namely that one refId always means one set of rewards. That is probably so, but I do not want visible rewards to depend on it. Comparing the rewards alone fails the other way: two tasks that both give item 101 with amount 5 would look equal, and a reused item would keep the offset of the earlier task, the very thing the existing comment guards against.

So I describe the strip by both: the refId followed by each reward's id and amount, in order, as one string. For the example that is 7|101x5|102x2. The item remembers this text in rewardKey for what the strip currently shows. On the second call the text comes out equal and refreshRewards returns at once, so the slots are not touched and the position remains 0.6. Progress is not part of the text, so moving from 3 to 4 does not matter.

The separators matter. Without them, item 1 with amount 15 and item 11 with amount 5 would both read as 115. With a bar before each reward and an x between id and amount, the two become |1x15 and |11x5. Order counts as well, which is right, because the slots are filled by index and a reordered list should be redrawn.

A string is a plain choice, and I accept its cost. Building it takes one StringBuilder and a short pass over a list of rewards that is probably small, while the path it avoids creates an ItemInfo per reward and refills each slot. Keeping a second list of ids and amounts would need its own comparison loop and more state to keep in step. One string is simple to compare and simple to clear.

With the decision in place, the fill loop moves into refreshRewards, and SetData keeps only the scrollRect check around the call. The loop itself behaves as before: a slot is created when i reaches the pool's count, a missing template still means the reward is skipped, surplus slots are hidden, and the position goes to 0f at the end. I drop the local list of ItemReward objects on the way, since it is filled in the loop and never read there.

A fill that breaks off halfway needs care. Suppose the strip shows task 7, then task 8 arrives and SetItemData throws on its second reward. If rewardKey still held the text for task 7, returning to task 7 would be taken as already shown and would leave a slot of task 8 on screen. I therefore set rewardKey to null before the loop and store the new text only after the position has been written. Any incomplete fill is then done again on the next call.

The key must also not outlive the slots it describes. A reset puts the slots back to an empty state, so _onReset has to forget the key, otherwise the next SetData with the same task would skip the fill and show blank slots. Discarding sets rewardItemList to null, and I clear the key next to it so that the two fields go together. Because buildRewardKey never returns null, a null key always leads to a full fill.

There is one consequence beyond a plain refresh. If an item is hidden and shown again without a reset, and then gets the same task, the offset survives that as well. I think this is acceptable, since the content is the same. Conversely, if the grid resets its items before every redraw, the key is gone each time and the strip still returns to the left, so the order of those calls has to be checked when trying this in the game. The grid's other call, SetData with null, reaches none of this, as that method ignores null.

I also rely on SetItemData drawing only what it is given: the ItemInfo made from id and amount, plus the two fixed flags. If a slot showed something that changes by itself, such as how many of the item the player owns, skipping the refill would freeze it. That is probably not the case for a reward display, but a look at the slot window should confirm it before this goes in.

A test should pin down the boundary between keeping and refilling. Setting task 7 twice with the position at 0.6 in between must leave it at 0.6, even when the second Task is a different object with equal data. Switching to task 8 with identical rewards must bring it to 0, and so must changing the amount of item 102 from 2 to 3, with the slot showing the new amount. After a reset, the same task must fill its slots again. Going from five rewards to one must still hide slots 1 to 4.

@@ -6,10 +6,12 @@
  * addItemWnd instantiates from a template; they are kept by index and hidden when a later task has
  * fewer rewards. A row click passes the item to clickSelectDelegate, go jumps to the task or the
  * main city, receive sends a claim, and a reward slot opens a tooltip.
+ * Setting the same task with the same rewards again leaves the strip and its scroll offset alone.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
         private WCGGuiWndSprite _m_wIcon;
 
         /// <summary>
+        /// Describes the task and rewards the strip shows now, see buildRewardKey. It is null while
+        /// the strip has to be filled again whatever task comes next.
+        /// </summary>
+        private string rewardKey;
+
+        /// <summary>
         /// Set by each non-null SetData call and read by the go and receive handlers, so SetData
         /// must come first.
         /// </summary>
@@ -89,6 +97,9 @@
             {
                 _m_wIcon.discardTexture();
             }
+
+            // The slots are reset below, so even the same task has to fill them again.
+            rewardKey = null;
 
             if (null != rewardItemList)
             {
@@ -115,6 +126,7 @@
                     rewardItemList[__i].discard();
                 }
                 rewardItemList = null;
+                rewardKey = null;
             }
         }
 
@@ -177,42 +189,7 @@
             // Without a scroll rect, the reward strip is not touched at all.
             if (null != wnd.scrollRect)
             {
-                List<ItemReward> __rewardItemList = new List<ItemReward>();
-                GUIWndBackpackItem __item = null;
-                for (int i = 0; i < _task.taskRef.RewardItemLength; ++i)
-                {
-                    ItemReward __itemReward = new ItemReward(_task.taskRef.RewardItem(i).Value.ItemId, _task.taskRef.RewardItem(i).Value.ItemNum);
-                    __rewardItemList.Add(__itemReward);
-
-                    // New slots are made only past the pool's end. Three pooled slots and five
-                    // rewards create slots at i = 3 and i = 4.
-                    if (i >= rewardItemList.Count)
-                    {
-                        __item = addItemWnd();
-
-                        if (null == __item)
-                        {
-                            continue;
-                        }
-
-                        rewardItemList.Add(__item);
-                    }
-                    // Every slot, new or reused, is fetched from the pool and filled the same way.
-                    __item = rewardItemList[i];
-
-                    __item.SetItemData(new ItemInfo(_task.taskRef.RewardItem(i).Value.ItemId, _task.taskRef.RewardItem(i).Value.ItemNum), false, true);
-                    __item.showWnd();
-                }
-
-                // Surplus slots are hidden. Five pooled slots and one reward hide slots 1 to 4.
-                for (int __i = _task.taskRef.RewardItemLength; __i < rewardItemList.Count; ++__i)
-                {
-                    rewardItemList[__i].hideWnd();
-                }
-
-                // Returns the strip to its left end so a reused item doesn't show an earlier
-                // task's scroll offset.
-                wnd.scrollRect.horizontalNormalizedPosition = 0f;
+                refreshRewards(_task);
             }
         }
 
@@ -282,6 +259,73 @@
         }
 
         /// <summary>
+        /// Fills the reward strip for the task. When the strip already shows this task with these
+        /// rewards, the slots and the scroll offset stay as they are.
+        /// </summary>
+        private void refreshRewards(Task _task)
+        {
+            string __key = buildRewardKey(_task);
+            if (__key == rewardKey)
+            {
+                return;
+            }
+
+            // Stays null until the strip is complete, so a fill that breaks off is done again.
+            rewardKey = null;
+
+            GUIWndBackpackItem __item = null;
+            for (int i = 0; i < _task.taskRef.RewardItemLength; ++i)
+            {
+                // New slots are made only past the pool's end. Three pooled slots and five
+                // rewards create slots at i = 3 and i = 4.
+                if (i >= rewardItemList.Count)
+                {
+                    __item = addItemWnd();
+
+                    if (null == __item)
+                    {
+                        continue;
+                    }
+
+                    rewardItemList.Add(__item);
+                }
+                // Every slot, new or reused, is fetched from the pool and filled the same way.
+                __item = rewardItemList[i];
+
+                __item.SetItemData(new ItemInfo(_task.taskRef.RewardItem(i).Value.ItemId, _task.taskRef.RewardItem(i).Value.ItemNum), false, true);
+                __item.showWnd();
+            }
+
+            // Surplus slots are hidden. Five pooled slots and one reward hide slots 1 to 4.
+            for (int __i = _task.taskRef.RewardItemLength; __i < rewardItemList.Count; ++__i)
+            {
+                rewardItemList[__i].hideWnd();
+            }
+
+            // Returns the strip to its left end so a reused item doesn't show an earlier
+            // task's scroll offset.
+            wnd.scrollRect.horizontalNormalizedPosition = 0f;
+
+            rewardKey = __key;
+        }
+
+        /// <summary>
+        /// Joins the task's refId with the id and amount of each reward in order. Task 7 with item
+        /// 101 x 5 and item 102 x 2 gives 7|101x5|102x2.
+        /// </summary>
+        private string buildRewardKey(Task _task)
+        {
+            StringBuilder __key = new StringBuilder();
+            __key.Append(_task.refId);
+            for (int i = 0; i < _task.taskRef.RewardItemLength; ++i)
+            {
+                __key.Append("|").Append(_task.taskRef.RewardItem(i).Value.ItemId);
+                __key.Append("x").Append(_task.taskRef.RewardItem(i).Value.ItemNum);
+            }
+            return __key.ToString();
+        }
+
+        /// <summary>
         /// Hero, hero card and hero card shard items open the tooltip by item id; all other types
         /// pass their ItemData.
         /// </summary>
